When the number of pictures in a gallery is not a multiple of the pictures per row, the last row is always pushed against the left edge, leaving an empty block on the right. A gallery of seven at three per row ends in one lonely thumbnail in the corner. Screens should be able to choose how such a row is placed: left as today, centred, right, or spread evenly over the width. Picture size and row contents must not change, taps and the open and close positions must match what is drawn, and left stays the default.

The list lays every picture on a fixed grid. In CreateItem the horizontal place of a sprite is spacing plus its column times the picture width and spacing, and PictureCorner has the same expression once more. Neither looks at how many pictures the row really holds. A row that is short therefore keeps its pictures in the leftmost slots, and the rest of its width stays blank.

Only the last row can be short. ItemCount rounds up, and its own comment gives the case: seven media at three per row need three rows, the last holding one picture. The loop in CreateItem deals with that by breaking out as soon as n reaches the end of galleryMediaIds. So the number of pictures in the row is known only implicitly, by where the loop stops, and nothing can use it to place them.

Some numbers make it concrete. With a width of 400, spacing 4 and three per row, a picture is 128 wide. For seven media, picture 6 is column 0 of row 2, so both expressions give it x = 4. It covers 4 to 132, and 268 units to the right stay empty. With eight media, pictures 6 and 7 sit at 4 and 136, and the last third of the row is blank.

I want a public choice on the list with four values, Left being the first and the default. Left has to give exactly the present numbers, because InfoView takes GetPicturePos and PictureSize from this list for the big gallery's opening and closing, and nothing there should move until a screen asks for it. An enum suits this better than a single flag for centring, since right and even spreading are equally sensible wishes and differ only by a little arithmetic.

The real risk is that the horizontal formula stands in two places. If I taught only CreateItem about the alignment, the sprites would move while hit testing and the zoom positions stayed at the left, and a tap on a centred thumbnail would do nothing. So I put the calculation in one private helper, PictureX, which takes a row and a column and returns the distance from the left edge, and both places call it. The header comment describes PictureCorner as reproducing the geometry, and says that everything derives from width, PicsInRow and spacing; both remarks have to be brought up to date.

PictureX needs the number of pictures in a row, so a second small helper computes that: the media count minus the row's first index, clamped between zero and PicsInRow. CreateItem can then loop up to that number, and the break on the media count goes away. The sprites created are the same: row 2 of seven media runs once, as it does now, and a row past the end still creates none.

For the shifted alignments I start from the grid position and add whole empty slots. With one of three pictures present two slots are missing, each 132 wide including its spacing. Right adds 264, so picture 6 moves from 4 to 268 and ends at 396, one spacing short of the edge. Centre adds half of that and gives 136, the middle column. With eight media one slot is missing, so centring gives 70 and 202, and right gives 136 and 268. The usual spacing between neighbours is kept in both.

Spread is different, as the gaps themselves change. I take the list width, subtract the pictures, and divide what is left by one more than their number, so that the gap is equal at both edges and between neighbours. With two pictures that is (400 - 256) / 3 = 48, which places them at 48 and 224, the second ending at 352 and leaving 48 again. With a single picture it gives 136, the same as centring, which is what one would expect.

I considered stretching the remaining pictures to fill the row instead. That would need a size per picture, whereas PictureSize is a single value for the whole gallery, and InfoView passes it for the zoom whichever picture is shown. Rows of another height would also upset GetItemSpace, which returns one height for all. Moving pictures sideways avoids all of this. Each picture also stays in its row, so InfoView's scrolling to the index divided by PicsInRow still lands on the right one.

A few edges deserve care. A full row must take the plain grid position under every alignment; otherwise a gallery of six would depend on rounding in the spread formula for no benefit. An index beyond the media gives a count of zero for a wholly empty row, and I let that fall back to the grid position as well, so GetPicturePos keeps returning the slot it returns now. That matters most for an empty gallery, where any other placement would be meaningless. With one picture per row no row is ever short, so the setting has no effect there.

The alignment is read at two different moments: when a row's sprites are built, and whenever a corner is asked for. If it is changed while rows already exist, the corners follow at once but the sprites stay where they are until the rows are created again. The spacing and PicsInRow fields already behave like that, so I note it beside the new field rather than add a rebuild here. How the base list refreshes its rows would have to be checked before doing more, and a screen will probably set this once, before the list fills.

A test should pin the default first: for seven and eight media at width 400, the horizontal positions stay 4, and 4 and 136. Then it should check the other alignments against the values above, and a gallery of six, where all four must agree. The most valuable check is the one tying both consumers together: for each alignment, the left border of every sprite from CreateItem equals the horizontal part of its GetPicturePos once the offset between list and view is taken out. Vertical positions should be the same under all four, since the row term in PictureCorner stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Lays out gallery thumbnails as rows of a scrolling list. ItemCount and GetItemSpace size the
  * rows, and CreateItem builds each row's sprites and requests their textures asynchronously.
- * PictureCorner reproduces the same geometry for hit testing in OnClick and for placement in
- * GetPicturePos. All of it derives from the list width, PicsInRow and spacing, so changing those
- * moves the layout and the click areas together.
+ * PictureCorner gives the same geometry for hit testing in OnClick and for placement in
+ * GetPicturePos. Both take the horizontal place of a picture from PictureX. All of it derives from
+ * the list width, PicsInRow, spacing and incompleteRowAlignment, so changing those moves the
+ * layout and the click areas together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,26 @@
 	/// </summary>
 	public class GalleryVList : ListControl
 	{
+		/// <summary>How a row with fewer than PicsInRow pictures is placed across the list.</summary>
+		public enum RowAlignment
+		{
+			/// <summary>In the leftmost columns, the empty ones to the right.</summary>
+			Left,
+			/// <summary>In the middle, with the usual spacing between the pictures.</summary>
+			Center,
+			/// <summary>In the rightmost columns, the empty ones to the left.</summary>
+			Right,
+			/// <summary>Over the whole width, with equal gaps at the edges and between pictures.</summary>
+			Spread
+		}
+
 		public List<string> galleryMediaIds = new List<string>();
 		public PictureProvider pictureProvider;
 		public int PicsInRow = 3;
 		public float spacing = 4;
+		// Like PicsInRow and spacing, this places sprites only when their row is created, so set it
+		// before the list is filled.
+		public RowAlignment incompleteRowAlignment = RowAlignment.Left;
 
 		public Vector2 PictureSize {
 			get {
@@ -37,6 +54,39 @@
 			return (galleryMediaIds.Count + PicsInRow - 1) / PicsInRow;
 		}
 
+		// The number of pictures a row really holds: PicsInRow, or fewer in the last row.
+		int PicturesInRow(int row)
+		{
+			return Mathf.Clamp(galleryMediaIds.Count - row * PicsInRow, 0, PicsInRow);
+		}
+
+		// The left edge of a picture from the left edge of the list, in design units.
+		float PictureX(int row, int column)
+		{
+			float side = PictureSize.x;
+			float x = spacing + column * (side + spacing);
+			int held = PicturesInRow(row);
+			// Full rows, and rows past the last picture, stay on the plain grid.
+			if (held == 0 || held == PicsInRow)
+				return x;
+			// Examples are for a width of 400, spacing 4 and two of three 128-unit pictures.
+			float emptySpace = (PicsInRow - held) * (side + spacing);
+			switch (incompleteRowAlignment) {
+			case RowAlignment.Center:
+				// 70 and 202.
+				return x + emptySpace / 2;
+			case RowAlignment.Right:
+				// 136 and 268.
+				return x + emptySpace;
+			case RowAlignment.Spread:
+				// Gaps of (400 - 256) / 3 = 48, so 48 and 224.
+				float gap = (get_size(true).x - held * side) / (held + 1);
+				return gap + column * (side + gap);
+			default:
+				return x;
+			}
+		}
+
 		public override float GetItemSpace(int section, int index)
 		{
 			return PictureSize.y + spacing;
@@ -48,16 +98,15 @@
 			go.transform.parent = transform;
 			Control row = go.AddComponent<Control>();
 			Vector2 picture = PictureSize;
-			for (int i = 0; i < PicsInRow; i++) {
+			int held = PicturesInRow(index);
+			for (int i = 0; i < held; i++) {
 				int n = index * PicsInRow + i;
-				if (n >= galleryMediaIds.Count)
-					break;
 				GameObject pgo = new GameObject("Picture " + n);
 				pgo.transform.parent = row.transform;
 				Sprite sprite = pgo.AddComponent<Sprite>();
 				sprite.Anchor = new anchor[] { anchor.MIN_SIDE, anchor.MAX_SIDE };
 				sprite.DesignSize = picture;
-				sprite.BorderMin.x = spacing + i * (picture.x + spacing);
+				sprite.BorderMin.x = PictureX(index, i);
 				if (pictureProvider != null) {
 					sprite.SetMaterial(pictureProvider.DummyMaterial(true));
 					// The callback may arrive after the row was destroyed; Unity's null comparison
@@ -85,9 +134,10 @@
 			Vector2 picture = PictureSize;
 			int row = index / PicsInRow, column = index % PicsInRow;
 			Vector2 topLeft = get_position() / PixelScale + new Vector2(-get_size(true).x / 2, get_size(true).y / 2);
-			// Example with 3 per row and 128-unit pictures: index 4 is row 1, column 1, so x = 4 +
-			// 132 = 136 from the left edge and y = scrollPosition - 132 - 128 below the top.
-			return topLeft + new Vector2(spacing + column * (picture.x + spacing), scrollPosition - row * (picture.y + spacing) - picture.y);
+			// Example with 3 per row and 128-unit pictures: index 4 is row 1, column 1, so in a full
+			// row x = 4 + 132 = 136 from the left edge and y = scrollPosition - 132 - 128 below the
+			// top. In an incomplete row only x depends on incompleteRowAlignment.
+			return topLeft + new Vector2(PictureX(row, column), scrollPosition - row * (picture.y + spacing) - picture.y);
 		}
 
 		public override void OnClick(Vector2 pos)
